The activation temperature limits and default of MarchaLenta stay frozen at whatever the temperature setting gave when the type was first used. If the setting changes while the program runs, valid temperatures are flagged as out of range and invalid ones pass, until a restart. The minimum, maximum and default should always reflect the current setting. Assigning the same temperature again after the limits have moved should check it against the new limits and raise the change notification; with unmoved limits it should stay silent as today. Existing names, the other properties and saved data must keep working.

The three temperature limits of MarchaLenta, DefaultTemperaturaAtivacao, MinimoTemperaturaAtivacao and MaximoTemperaturaAtivacao, are static readonly values filled by EFISettings.Default.GetTemperature with 60M, 0M and 180M. A static readonly value is computed once per process, when the type is initialized. The comment above them says so openly: a later settings change does not alter them. I read that as a description of a defect rather than of a wish, because GetTemperature only makes sense as a call if its answer depends on the settings.

What GetTemperature does internally I still have to check, but it probably converts from Celsius to the unit the user has chosen. On that reading, a session that starts in Celsius freezes the limits at 0 and 180 with a default of 60, and a session that starts in Fahrenheit freezes them at 32 and 356 with a default of 140. Nothing in the class refreshes those numbers when the user changes the unit.

The temperatures that reach the class do not freeze in the same way. The code that prepares the standard map passes EFISettings.Default.GetTemperature(60) to the constructor, evaluated at the moment of the call, and the protocol conversion passes the result of TemperaturaFromRaw, which probably follows the same setting. So after a unit change the value arrives in the new unit while the setter still compares it with limits in the old one.

Take a session that starts in Celsius and then moves to Fahrenheit. A temperature of 200 is about 93 degrees Celsius, well inside the intended span. The present setter passes ValidateRange the bounds 0 and 180, so 200 falls outside. With limits read at the time of the check the bounds are 32 and 356, and 200 is accepted. The opposite direction is worse: a session that starts in Fahrenheit and moves to Celsius lets 300 through, because it is below 356, and rejects 20, because it is below 32. With current limits of 0 and 180, 300 is rejected and 20 is accepted.

The core of the remedy is to turn the three names into static properties that call GetTemperature on each read. Code that reads MarchaLenta.MaximoTemperaturaAtivacao compiles the same way against a property as against a readonly field, and the type stays decimal. Only passing one of them as an in or readonly reference argument, or looking them up as fields through reflection, would notice; I consider both unlikely here, though a quick search is worth doing. The source figures 60, 0 and 180 move into private constants so that they remain together with the other limits.

Fresh limits alone are not sufficient, because of the early return in the TemperaturaAtivacao setter. It leaves as soon as the incoming value equals the stored one. That is sound while the bounds cannot move, since the same number against the same bounds always gives the same verdict. Once the bounds follow the settings, that reasoning fails: an instance holding 300, accepted under 32 to 356, receives 300 again after the bounds become 0 to 180, and the setter returns without looking.

I therefore need the setter to know whether the limits have moved since it last looked at them. The simplest way is to remember the minimum and maximum used for the last check and compare them with the current ones. If the value is equal and both limits are the same, the setter returns as it does now. If either limit differs, it goes on to ValidateRange and RaisePropertyChanged. In the example above, the remembered 32 and 356 do not match 0 and 180, so 300 is checked again and falls outside.

I considered dropping the early return for this property altogether. That would check correctly, but every assignment of an unchanged temperature would raise a notification, which is a visible change for bindings and for anything that treats a notification as a user modification. Subscribing to a change event on the settings is another route, but I do not know which events EFISettings offers, and a long-lived settings object holding references to every model instance is a leak waiting to happen. Comparing two decimals on assignment costs little and keeps everything in the class.

The notification in the repeat case is deliberate. The number has not changed, but its validity may have, and a bound view probably refreshes its error display only when it hears about the property. I record the limits before calling ValidateRange and before raising the notification, so a handler that assigns the same value back while the limits stand still meets the early return and cannot loop. Recording first also means that if ValidateRange throws for a bad value, a repeat of that value under the same limits returns early, just as it does today with the already stored value.

Serialization needs care, because the class is marked Serializable and maps may be stored that way. The two remembered limits are working data, not settings, so they carry NonSerialized and the stored layout keeps its existing fields with their existing names. The static limits are not part of the serialized state in either form. After deserialization the remembered limits are both 0, which cannot match a real pair such as 0 and 180, so the first assignment always checks the temperature. That is the right outcome, since nobody knows which unit was in force when the object was saved.

For a normally constructed object I initialize the remembered limits from the current minimum and maximum, next to the field that starts at the current default. A constructor argument equal to that default then still takes the early return, as it does at present. That default is now read per instance instead of once per process, so a new object built after a unit change starts from the matching number: 140 rather than a stale 60 in the Celsius to Fahrenheit case.

One thing I deliberately leave alone is the number already held by an existing instance. If it holds 60 from a Celsius session and the setting changes, it stays 60 until someone assigns a new value. Converting it would need the inverse of GetTemperature and knowledge of its rounding, and the surrounding program probably rebuilds its models from the map data anyway. My concern is that whatever value is assigned is judged by the limits that apply at that moment.

Several comments become untrue and have to move with the behaviour. The note that the limits are computed once must go, the description at the top must mention the exception to the early return, and the constructor comment benefits from saying which limits apply. The setter also needs a short explanation of its longer condition, because it differs from the simple equality test that a reader would expect.

Tests should pin down both directions of the setting change. After the type has been used under one unit and the setting changes, the three static values should equal GetTemperature of 60, 0 and 180 at that moment, and a new object with 200 in Fahrenheit should carry no range error. A second test should assign 300 under Fahrenheit, switch to Celsius, assign 300 again and expect one notification and a range error, followed by silence on a third identical assignment. A last one should confirm that repeating a value without any setting change raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the idle-speed settings as a serializable model whose seven values all pass through their
  * property setters, including from the constructor. Every setter returns early when the value is
- * unchanged. Otherwise it stores the value, runs the ModelBase range check for the five numeric
- * properties that have limits, and raises a change notification. IntervaloRetesteRotacao and
- * ArCondicionadoAtivado are stored and notified with no range check.
+ * unchanged, except that TemperaturaAtivacao is checked and notified again when its limits have
+ * moved since the last check. Otherwise it stores the value, runs the ModelBase range check for the
+ * five numeric properties that have limits, and raises a change notification.
+ * IntervaloRetesteRotacao and ArCondicionadoAtivado are stored and notified with no range check.
+ * The temperature limits and default follow the current settings; all other limits are fixed.
  */
 using System;
 using ALMETO.Core;
@@ -19,13 +21,13 @@
 		public const decimal MinimoTempoAcionamentoPartida = 0M;
 		public const decimal MaximoTempoAcionamentoPartida = 25.5M;
 		/// <summary>
-		/// These three are static readonly rather than const because each comes from a call to
-		/// EFISettings.Default.GetTemperature. They are computed once, when the type is first
-		/// initialized, so a later settings change does not alter them.
-		/// </summary>
-		public static readonly decimal DefaultTemperaturaAtivacao = EFISettings.Default.GetTemperature(60M);
-		public static readonly decimal MinimoTemperaturaAtivacao = EFISettings.Default.GetTemperature(0M);
-		public static readonly decimal MaximoTemperaturaAtivacao = EFISettings.Default.GetTemperature(180M);
+		/// These three are the values handed to EFISettings.Default.GetTemperature, before any
+		/// conversion. They must not be compared with TemperaturaAtivacao directly; use the
+		/// converted properties in the Temperature limits region for that.
+		/// </summary>
+		private const decimal DefaultTemperaturaAtivacaoBase = 60M;
+		private const decimal MinimoTemperaturaAtivacaoBase = 0M;
+		private const decimal MaximoTemperaturaAtivacaoBase = 180M;
 		public const ushort DefaultRPMAtivacao = 980;
 		public const ushort MinimoRPMAtivacao = 0;
 		public const ushort MaximoRPMAtivacao = 16000;
@@ -45,6 +47,16 @@
 		/// </summary>
 		private decimal _tempoAcionamentoPartida = DefaultTempoAcionamentoPartida;
 		private decimal _temperaturaAtivacao = DefaultTemperaturaAtivacao;
+		/// <summary>
+		/// The limits TemperaturaAtivacao was last checked against. They start at the current
+		/// limits, which the default value always satisfies. They are working data and stay out of
+		/// the serialized form, so after deserialization both are 0 and the first assignment
+		/// checks the temperature again.
+		/// </summary>
+		[NonSerialized]
+		private decimal _minimoTemperaturaVerificado = MinimoTemperaturaAtivacao;
+		[NonSerialized]
+		private decimal _maximoTemperaturaVerificado = MaximoTemperaturaAtivacao;
 		private ushort _rpmAtivacao = DefaultRPMAtivacao;
 		/// <summary>
 		/// Starts at 0, the byte default, and has no Default, Minimo or Maximo constants, so any
@@ -60,7 +72,8 @@
 		public MarchaLenta(decimal tempoAcionamentoPartida, decimal temperaturaAtivacao, ushort rpmAtivacao, byte intervaloRetesteRotacao, byte enriquecimento, decimal atuacaoPontoMaximo, bool arCondicionadoAtivado)
 		{
 			// Assigning through the properties rather than the fields gives every argument the
-			// same check and notification as a later edit.
+			// same check and notification as a later edit. The temperature is checked against the
+			// limits in force at this moment, so it must be in the currently configured unit.
 			TempoAcionamentoPartida = tempoAcionamentoPartida;
 			TemperaturaAtivacao = temperaturaAtivacao;
 			RPMAtivacao = rpmAtivacao;
@@ -71,6 +84,44 @@
 		}
 		#endregion
 
+		#region Temperature limits
+		/// <summary>
+		/// Default activation temperature under the current settings. It is converted on every
+		/// read, so it follows a settings change made while the program runs.
+		/// </summary>
+		public static decimal DefaultTemperaturaAtivacao
+		{
+			get
+			{
+				return EFISettings.Default.GetTemperature(DefaultTemperaturaAtivacaoBase);
+			}
+		}
+
+		/// <summary>
+		/// Lowest accepted activation temperature under the current settings, converted on every
+		/// read.
+		/// </summary>
+		public static decimal MinimoTemperaturaAtivacao
+		{
+			get
+			{
+				return EFISettings.Default.GetTemperature(MinimoTemperaturaAtivacaoBase);
+			}
+		}
+
+		/// <summary>
+		/// Highest accepted activation temperature under the current settings, converted on every
+		/// read.
+		/// </summary>
+		public static decimal MaximoTemperaturaAtivacao
+		{
+			get
+			{
+				return EFISettings.Default.GetTemperature(MaximoTemperaturaAtivacaoBase);
+			}
+		}
+		#endregion
+
 		#region Properties
 		public decimal TempoAcionamentoPartida
 		{
@@ -101,11 +152,13 @@
 
 			set
 			{
-				if (_temperaturaAtivacao == value)
+				// An equal value may only be skipped while the limits are the ones it was last
+				// checked against. Once they move, the same number can become valid or invalid.
+				if (_temperaturaAtivacao == value && !LimitesTemperaturaAlterados())
 					return;
 
 				_temperaturaAtivacao = value;
-				this.ValidateRange(() => TemperaturaAtivacao, TemperaturaAtivacao, MinimoTemperaturaAtivacao, MaximoTemperaturaAtivacao, DefaultTemperaturaAtivacao);
+				ValidarTemperaturaAtivacao();
 				RaisePropertyChanged(() => TemperaturaAtivacao);
 			}
 		}
@@ -200,5 +253,29 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether a settings change has moved the temperature limits since
+		/// TemperaturaAtivacao was last checked.
+		/// </summary>
+		private bool LimitesTemperaturaAlterados()
+		{
+			return _minimoTemperaturaVerificado != MinimoTemperaturaAtivacao
+				|| _maximoTemperaturaVerificado != MaximoTemperaturaAtivacao;
+		}
+
+		/// <summary>
+		/// Checks the stored temperature against the current limits. The limits are recorded before
+		/// the check, so a repeated assignment of the same value returns early until they move
+		/// again.
+		/// </summary>
+		private void ValidarTemperaturaAtivacao()
+		{
+			_minimoTemperaturaVerificado = MinimoTemperaturaAtivacao;
+			_maximoTemperaturaVerificado = MaximoTemperaturaAtivacao;
+			this.ValidateRange(() => TemperaturaAtivacao, TemperaturaAtivacao, _minimoTemperaturaVerificado, _maximoTemperaturaVerificado, DefaultTemperaturaAtivacao);
+		}
+		#endregion
 	}
 }
